A device's display text reads badly when part of its identity is missing. A camera with serial 42 and no name shows with a leading space, and the missing-device mark is glued to whatever precedes it, as in "Cam 42(Not Available)". A device with neither name nor serial shows as nothing, or as the bare mark.

The text should have exactly one space between the parts that are set and none at the start, giving "42 (Not Available)" and "Cam 42 (Not Available)". A device without name and serial should read as None, like the shared placeholder. Other texts stay as they are.

The display text in ToString is built on the assumption that every device has a name. It appends Name unconditionally, then appends the serial through a format that carries its own leading space, then appends the mark for a missing device with no space at all. Each piece decides its spacing without looking at what is already in the builder, and that is the whole cause of the trouble. The text is right only when there is a name and the device is present.

The nameless case is not theoretical. The DORVILIA camera manager creates its devices with a serial, an empty name and a presence flag of false, so until something fills in the name, such a device has exactly the shape this method handles worst. With serial 42 the present code appends nothing for the name, then " 42", then "(Not Available)", and the result is " 42(Not Available)". In a selection list, which is probably where this text ends up, that looks misaligned and runs the serial into the bracket.

The missing space before the mark is a separate symptom of the same cause. Name Cam, Serial 42, not present gives "Cam 42(Not Available)" today, and the summary comment above the method even quotes that result. The managers rebuild a remembered device with presence set to false, so this text is an ordinary one and not a corner case. I want "Cam 42 (Not Available)", and the comment has to change with it, because its example would otherwise be false.

The smallest repair would be to trim the result and put a space inside the mark's literal. I don't like that: trimming would also eat spaces that belong to a name, and a device with no name and no serial would still come out as the bare mark. It treats the symptoms one by one. A small private helper that appends one part, and puts a space first only when the builder already holds text, states the rule once and applies it to name, serial and mark alike. StringBuilder is already in use here, so nothing needs importing.

That leaves the device with neither name nor serial. Today it yields an empty string when present and "(Not Available)" when not, so a user sees a blank entry or a mark that refers to nothing. The header comment says the class already has a shared placeholder named None, whose serial is empty, so I use that object's own text when the builder is still empty after name and serial. The word then lives in one place within this file, and the results become "None" and "None (Not Available)". The check has to come before the mark is added, otherwise the builder would no longer be empty for a missing device.

The helper tests for null as well as empty. The present comparison is only against string.Empty, so a null Serial passes it and leaves a trailing space after the name. Using the one test for every part removes that as a side effect. I don't treat a value made only of spaces as missing, since that would mean judging what a driver reports, and nothing here asks for it.

Texts that are fine now must not move. Name Cam, Serial 42, present still gives "Cam 42", and a named device with an empty serial, such as the mock guide camera, still gives just its name. Name, Serial and IsPresent are only read, so whatever the managers compare or copy through those properties is untouched. What does change is the string itself, so it still has to be checked that no other code parses it or stores it as a key. That is unlikely, given that the serial and name are available separately.

A test should pin the full set of combinations: name and serial each set or empty, with the device present and not present. The ones that matter most are the empty name with serial 42, expected as "42" and "42 (Not Available)", and both empty, expected as "None" and "None (Not Available)". The unchanged "Cam 42" belongs there too, so that the spacing rule cannot drift in the ordinary case.

@@ -1,6 +1,7 @@
 /*
  * Holds a device's identity as a serial, a name and a presence flag, with a shared placeholder
- * named None whose serial is empty.
+ * named None whose serial is empty. The display text joins only the parts that are set, and uses
+ * the placeholder's text for a device that has neither a name nor a serial.
  */
 using System.Text;
 using Ixsalin.Core;
@@ -10,7 +11,8 @@
     public class Device : IDevice
     {
         /// <summary>
-        /// Returns the same EmptyDevice instance on every call.
+        /// Returns the same EmptyDevice instance on every call. Its text also stands in for a Device
+        /// that has neither a name nor a serial.
         /// </summary>
         public static IDevice Empty
         {
@@ -50,20 +52,22 @@
         }
 
         /// <summary>
-        /// Builds the display text, e.g. Name Cam, Serial 42, not present gives "Cam 42(Not
-        /// Available)"; an empty serial adds nothing after the name.
+        /// Builds the display text from the name, the serial and a mark for a missing device, with
+        /// one space between the parts that are set, e.g. Name Cam, Serial 42, not present gives
+        /// "Cam 42 (Not Available)", and without the name "42 (Not Available)".
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(Name);
-            if (Serial != string.Empty)
+            AppendPart(sb, Name);
+            AppendPart(sb, Serial);
+            if (sb.Length == 0)
             {
-                sb.Append(string.Format(" {0}", Serial));
+                AppendPart(sb, empty.ToString());
             }
             if (!IsPresent)
             {
-                sb.Append("(Not Available)");
+                AppendPart(sb, "(Not Available)");
             }
             return sb.ToString();
         }
@@ -76,6 +80,23 @@
         /// Settable so the device managers can flag a remembered device as missing or found.
         /// </summary>
         public bool IsPresent { get; set; }
+
+        /// <summary>
+        /// Adds one part of the display text, set off by a single space from any text before it;
+        /// a part that is not set adds nothing, not even the space.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(part);
+        }
 
         private static EmptyDevice empty = new EmptyDevice();
     }
